Reward cards write their final amount into the name label the instant they are set up, so a payout of 1500 gold appears with no more build-up than a single item. We want a card to be able to count its amount up from 1 to the full value over a time chosen per card in the inspector. It should be off by default, so existing cards look as they do now. The count must still run while the game is paused, never carry over to the next reward, and never leave a partial amount behind. Screens also need a way to skip to the full amount.

Today each of the five reward branches does the same small job on the label: if NameLabel is assigned, it activates the label's object and assigns a caption, an "x" and the amount in one go. Nothing on the component remembers what was written, and Update is empty. The amount is therefore a one-off string with no notion of progress, and that is why a card cannot build up to a large payout. The need is for presentation only; the amounts themselves are right.

To animate the number, the component has to keep two things after setup returns: the fixed part of the text and the amount it is heading for. I keep the caption together with its "x" as a prefix, so Caption.Get is asked once per reward and not once per frame. Each write is then the prefix plus a number, which gives exactly the string that the branches assemble today.

Five copies of the label code would become five copies of the code that starts a count, and one of them would sooner or later drift. So the label handling moves into one private method that takes the caption key and the amount. The keys stay as they are, including the lower-case "unit_" beside "Item_" and "Skill_", because they are lookup keys and tidying their case could miss the caption. Each call stays inside the existing prefab check and ahead of the prefab's activation, so the order of work within a branch does not move.

The duration is a public float, since the prefabs and the label are already public fields set in the inspector. Its default is 0, meaning no count. Cards already saved in scenes have no stored value for it and pick up that default, so they write the full amount immediately. I prefer this to an extra parameter on SetupData: how a card animates belongs to the card, and callers such as UIBattleResult, which passes a completion reward, should not have to know about it.

Counting starts at 1 and not at 0. A label reading "x0" beside a reward icon looks like a mistake, even for a fraction of a second. It also follows that an amount of 1 or less has nothing to count through, so such amounts are written directly whatever the duration. That covers the ordinary single-item reward, and a zero or negative amount keeps the text it gets now.

Take gold with amount 1500. The present lines set the label to the Gold caption followed by "x1500" during setup, and that is final. With a duration of 2 seconds, the label starts at "x1". Half a second into the count the progress is 0.25, and 1499 times 0.25 is 374.75, which truncates to 374, so the label reads "x375". From 2 seconds on it reads "x1500". With the duration at 0, the very first write is "x1500", as now.

A small amount shows the rounding more plainly. For an item with amount 3 and a duration of 1 second, the label reads "x1" until half the time has passed, then "x2", and reaches "x3" only at the end. Truncation never runs ahead of the target, and the last step writes the stored amount itself, not a computed one, so no rounding error can end up in the final text. I do the multiplication in double because a float cannot hold every large int exactly.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. Reward cards probably appear around the end of a battle, just when a game may set its time scale to zero. With scaled time, the label would then sit at "x1" for as long as the pause lasts, which is worse than having no animation. Real time also makes the configured duration mean real seconds in a slowed or sped-up battle.

The start time is taken in the first Update of a count, not during setup. A screen may well fill the card before activating the panel that holds it, and a clock started in setup could run out before anyone sees the card. A negative start time marks a count that has not had its first frame yet, and every new label resets it. Real time since startup is never negative, so the marker cannot be confused with a true reading.

A coroutine would be the obvious alternative, but starting one on an inactive object fails in Unity, and that is the very case of filling a card before showing it. It would also need its handle kept and stopped whenever the card is reused. Update already exists on this component, and a single flag is enough to switch the work on and off. When no count is running, the cost per frame is one early return.

Reuse is the case most likely to go wrong. If a card is halfway through counting gold and is then given another reward, the old count must not keep writing. The string overload therefore clears the flag while it is hiding things, before it looks at the type. That also covers a type that no branch recognises: no label method is called there, and without the reset an old count would keep changing the text of a hidden label. When a type does match, the prefix, target and start time are all replaced together.

Disabling is the other way to strand a partial number, because Update stops running. OnDisable therefore finishes the count, so a card closed midway and opened again shows its full amount. The same method is public so that a screen can call it when the player taps to skip, and it does nothing when no count is running. The write checks NameLabel again, since during teardown the label may already have been destroyed by the time OnDisable runs.

GetItemPanel switches the label's object off after one setup and on after another. That still works, because I touch the label's active state only during setup; later frames change its text alone. If the panel hides the label while a count is running, the count carries on unseen and ends on the full amount, and the label does not reappear by itself. The type strings and the existing overloads keep their signatures, so none of these calls need to change.

Tests should pin the default first: with a duration of 0, each of the five types gives its caption, "x" and the full amount as soon as setup returns. With a positive duration, amount 1 is written at once, while a larger amount starts at "x1", never decreases and ends exactly on target, also with a time scale of zero. Further cases should replace a reward midway, pass an unknown type midway, disable the card midway, and skip both during a count and after it. One more should set up an inactive card, wait longer than the duration, then activate it and check that the count begins only then.

@@ -3,6 +3,8 @@
  * maps its numeric drop type to a type string and the DropItem overload passes its type through;
  * both end in the string overload, which hides all three prefabs and the label, then shows the one
  * matching the type. Gold and gem reuse the item prefab with a currency icon.
+ * When CountUpDuration is above 0 the label's amount counts up from 1 in real time; at 0 the
+ * full amount is written at once.
  */
 using UnityEngine;
 
@@ -13,13 +15,56 @@
 	public GameObject SkillPrefab;
 	public GameObject ItemPrefab;
 	public UILabel NameLabel;
+	// Seconds the label takes to count up from 1 to the amount; 0 shows the full amount at once.
+	public float CountUpDuration = 0f;
+	
+	private string labelPrefix = string.Empty;
+	private int targetAmount;
+	private bool isCountingUp;
+	// Real time of the first counted frame; negative until that frame has come.
+	private float countUpStartTime;
 	
 	void Start () {
 	
 	}
 	
 	void Update () {
-	
+		if (!isCountingUp)
+		{
+			return;
+		}
+		
+		// Real time, so a paused or slowed game does not hold the label at a partial amount.
+		float now = Time.realtimeSinceStartup;
+		if (countUpStartTime < 0f)
+		{
+			countUpStartTime = now;
+		}
+		
+		float elapsed = now - countUpStartTime;
+		if (elapsed >= CountUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		double progress = elapsed / CountUpDuration;
+		WriteAmount(1 + (int)((targetAmount - 1) * progress));
+	}
+	
+	void OnDisable () {
+		// Update stops with the card, so the label is left on the full amount.
+		FinishCountUp();
+	}
+	
+	// Skips the rest of the count; does nothing when no count is running.
+	public void FinishCountUp()
+	{
+		if (isCountingUp)
+		{
+			isCountingUp = false;
+			WriteAmount(targetAmount);
+		}
 	}
 	
 	public void SetupData(CompletionReward completionReward)
@@ -54,6 +99,32 @@
 		SetupData(dropItem.type, dropItem.value, dropItem.amount);
 	}
     
+	// Label is the caption name, "x", then the amount, e.g. amount 3 ends in "x3".
+	private void ShowLabel(string captionKey, int amount)
+	{
+		if (NameLabel == null)
+		{
+			return;
+		}
+		
+		NameLabel.gameObject.SetActive(true);
+		labelPrefix = Caption.Get(captionKey) + "x";
+		targetAmount = amount;
+		countUpStartTime = -1f;
+		// An amount of 1 or less has nothing to count through.
+		isCountingUp = CountUpDuration > 0f && amount > 1;
+		WriteAmount(isCountingUp ? 1 : amount);
+	}
+	
+	private void WriteAmount(int amount)
+	{
+		// The label may already be destroyed when OnDisable runs during teardown.
+		if (NameLabel != null)
+		{
+			NameLabel.text = labelPrefix + amount;
+		}
+	}
+	
 	// to diff item type to show prefab
 	public void SetupData(string type, int value, int amount)
 	{
@@ -64,6 +135,9 @@
 		
 		SkillPrefab.SetActive(false);
 		
+		// A count left from the previous reward must not write over this one.
+		isCountingUp = false;
+		
 		if (NameLabel != null)
 		{
 			NameLabel.gameObject.SetActive(false);
@@ -73,12 +147,7 @@
 		{
 			if (ItemPrefab != null)
 			{
-				if (NameLabel != null)
-				{
-					NameLabel.gameObject.SetActive(true);
-					// Label is the caption name, "x", then the amount, e.g. amount 3 ends in "x3".
-					NameLabel.text = Caption.Get("Item_" + value) + "x" + amount;
-				}
+				ShowLabel("Item_" + value, amount);
 				
 				ItemPrefab.SetActive(true);
 				
@@ -90,11 +159,7 @@
 		{
 			if (SkillPrefab != null)
 			{
-				if (NameLabel != null)
-				{
-					NameLabel.gameObject.SetActive(true);
-					NameLabel.text = Caption.Get("Skill_" + value) + "x" + amount;
-				}
+				ShowLabel("Skill_" + value, amount);
 				
 				SkillPrefab.SetActive(true);
 				
@@ -106,11 +171,7 @@
 			if (ItemPrefab != null)
 			{
 				
-				if (NameLabel != null)
-				{
-					NameLabel.gameObject.SetActive(true);
-					NameLabel.text = Caption.Get("Gold") + "x" + amount;
-				}
+				ShowLabel("Gold", amount);
 				
 				ItemPrefab.SetActive(true);
 				
@@ -120,11 +181,7 @@
 		}else if (type.Equals("gem")){
 			if (ItemPrefab != null)
 			{
-				if (NameLabel != null)
-				{
-					NameLabel.gameObject.SetActive(true);
-					NameLabel.text = Caption.Get("Gem") + "x" + amount;
-				}
+				ShowLabel("Gem", amount);
 				
 				ItemPrefab.SetActive(true);
 				
@@ -136,11 +193,7 @@
 		{
 			if (UnitPrefab != null)
 			{
-				if (NameLabel != null)
-				{
-					NameLabel.gameObject.SetActive(true);
-					NameLabel.text = Caption.Get("unit_" + value) + "x" + amount;
-				}
+				ShowLabel("unit_" + value, amount);
 				
 				UnitPrefab.SetActive(true);
 
